The overdue boleto total counts every open instalment from its first day late, so it cannot show only serious arrears. Let callers optionally ask for instalments overdue by more than a given number of days, refusing negative numbers. Callers giving no number must get today's total.

GetTotalVencidas takes only the search criteria and fixes its cut-off inside the query: DataVencimento must be less than the date constant built from DateTime.Now, and the situation must be Aberto. An instalment one day late therefore weighs the same as one two months late. Someone who wants to leave out boletos that are only just past due has no argument for it. A due-date condition in the criteria could probably narrow the rows, but then each caller would have to redo the date arithmetic and keep it consistent with what this method means by overdue.

I prefer to move the existing cut-off back by a number of grace days rather than add a second date condition. The comparison stays a single strict "less than", and only the date it compares against changes. An optional parameter defaulting to 0 suits this better than a separate method, which would have to repeat the joins and the open-status filter. FrmBoletos calls this method with the criteria alone, and that call still compiles. Since the signature changes, the web project has to be rebuilt together with this one.

Take 31 March as the current date. With no number given, the limit is 31 March, as it is now, so open instalments due on 30 March and on 10 February both count. With 30 days, the limit becomes 1 March: the 10 February instalment still counts and the 30 March one drops out. Because the comparison is strict, an instalment due exactly on 1 March, 30 days late, is left out too, so the meaning is "more than" and the parameter documentation has to say so.

A negative number would push the limit into the future and count instalments that are not yet due as overdue, so I reject it with ArgumentOutOfRangeException before creating the entity manager. Tests should pin down that omitting the number and passing 0 give the same total, that the exact boundary day is excluded while the day before it is included, that instalments that are not open stay out whatever the number, and that -1 throws.

@@ -96,12 +96,23 @@
         }
 
         /// <summary>
-        /// Metodo que retorna a SOMA das parcelas Vencidas filtradas pelo critério Enviado
+        /// Metodo que retorna a SOMA das parcelas Vencidas filtradas pelo critério Enviado,
+        /// podendo desconsiderar as que ainda estão dentro de uma carência em dias
         /// </summary>
         /// <param name="criteria">Critério da busca</param>
-        /// <returns></returns>
-        public static decimal GetTotalVencidas(DetachedCriteria criteria)
-        {
+        /// <param name="diasCarencia">Soma apenas parcelas vencidas há mais dias do que o informado; com 0 soma todas as vencidas</param>
+        /// <returns></returns>
+        public static decimal GetTotalVencidas(DetachedCriteria criteria, int diasCarencia = 0)
+        {
+            // A negative value would move the limit into the future and count instalments that are
+            // not due yet as overdue.
+            if (diasCarencia < 0)
+                throw new ArgumentOutOfRangeException("diasCarencia");
+
+            // The due date must be strictly before this limit, so an instalment overdue by exactly
+            // diasCarencia days is still left out; with 0 the limit is the current date.
+            DateTime dataLimite = DateTime.Now.AddDays(-diasCarencia);
+
             IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
             // As with the view above, these instances only supply table and column names to the
             // builder expressions; their property values are never read.
@@ -122,7 +133,7 @@
                     .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContratoPagar.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
                 .InnerJoin(boleto.TableAttribute.Name, DBField.Field(() => documentoParcela.Id), Compare.Equal, DBField.Field(() => boleto.DocumentoParcelaPagar.Id, boleto.TableAttribute.Name))
                 .InnerJoin(documentoSituacao.TableAttribute.Name, DBField.Field(() => documentoSituacao.Id), Compare.Equal, DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-                .WhereField(() => documentoParcela.DataVencimento, Compare.Less, DBConst.Date(DateTime.Now))
+                .WhereField(() => documentoParcela.DataVencimento, Compare.Less, DBConst.Date(dataLimite))
                 .AndWhere(() => documentoSituacao.Id, Compare.Equal, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
 
             // Joins are resolved relative to the boleto view, so criteria fields are matched
